The difficulty popup can only go away once. After HidePopup has run, nothing brings it back, and a second hide would skip the button movement and just switch things off. The fade is also uneven: it speeds up as it goes, depends on frame rate, and is over well before the buttons arrive.

Please let callers reopen the popup with a public ShowPopup(), returning it to how it looked before hiding, with the voice prompt set again after the usual two-second wait. Hiding must work every time, and the fade should run evenly in step with the buttons.

Hiding is built as a one-way trip. HidePopup raises m_Hiding, and Update treats m_HidingStartTime being zero as the sign that the tween has not been launched. Once the time is stored it never returns to zero, so the field is both a clock and a "has ever been hidden" marker. At the end the background and caption renderers are turned off, and m_Hiding drops back to false.

That works for exactly one hide. Suppose the first hide starts at 12.0 seconds and something calls HidePopup again at 20.0. The start time is still 12.0, so no tween is launched, the elapsed time is 8.0, which is not below 0.5, and Update goes straight to switching the renderers off. Any way of reopening the popup has to deal with this first, or the second hide would leave the buttons where they are.

The fade has its own fault, and it matters more once the popup can return. Each frame takes the elapsed fraction of the duration off the current alpha, so the amounts pile up. With a frame every 0.05 seconds and a starting alpha of 1, the subtractions are 0, 0.1, 0.2, 0.3 and 0.4, and the alpha reaches 0 at 0.2 seconds while the tween has been given 0.5. The later frames then push the computed value below zero.

The result also depends on frame rate. With a frame every 0.1 seconds the same code subtracts 0.2 and then 0.4, so at 0.2 seconds the alpha is 0.4 instead of 0. Two machines show two different fades. Since the starting alpha is overwritten as it goes, there is also nothing left to restore from.

So I make opacity a function of time instead of a running sum. The progress is the elapsed time over m_HidingDuration, clamped to the range 0 to 1, and each alpha is its remembered value multiplied by an opacity. Hiding uses one minus the progress and showing uses the progress itself. At 0.2 seconds of a hide the progress is 0.4, so an alpha of 1 becomes 0.6 at either frame rate, and a background that starts at 0.8 becomes 0.48.

For the state I separate what was asked for from what the popup is doing. m_WantVisible holds the last request, m_Visible the state it is in or heading to, and m_InTransition whether a tween is under way. HidePopup and ShowPopup only set the request, and Update acts when it differs from the state. This keeps the present arrangement in which the public call merely records a wish and Update does the work.

The smaller fix would be to set m_HidingStartTime back to zero at the end. That would cure the skipped tween on a second hide, but it gives no way back, since neither the place nor the alpha the popup started from is kept. Having ShowPopup start its own tween immediately is the other obvious route, but a show that arrives in the middle of a hide would then have two animations moving m_Buttons at once. I see nothing here that cancels a running tween, so I let a request wait until the current one has finished.

That gives simple rules for odd call orders. Showing a popup that is already up does nothing, and so does hiding one that is already hidden. A hide followed by a show before the next Update cancels out. A show that comes 0.1 seconds into a hide lets the hide run its 0.5 seconds, and the return begins on the following Update.

The look has to be captured at the moment hiding begins, not in Start. The buttons may have been placed or animated by the scene after Start, and the position worth returning to is the one the player last saw. I store the world position, because the hide tween is given m_HidingPoint.transform.position, together with the local scale and the alphas. The last vector passed to InterpolateObject, 192 on each axis, is probably the target local scale; that is worth confirming, because the return tween passes the stored scale in the same slot.

Captions need a little care. One of them may already have its renderer off when hiding starts, for instance if only some of them apply, and turning every caption on when reopening would then reveal text that was not there before. I therefore record only captions whose renderer is enabled, keyed by renderer, and only those are faded and switched back on. The loop at the end of a hide still covers all of m_Captions, so everything is off once the popup is gone.

Reopening should also prompt the player again. WAIT_BEFORE_PROMPT is described as the wait when this is not the first time the popup is opened, which is just this case, so the show sets the prompt with that value of 2.0 seconds. LocalizedSound is asked afresh, so a language changed in the meantime should be respected. I assume SetPrompt may be called again to replace the earlier prompt, which should be checked against InactivityPrompt.

I leave the toggle subscriptions alone. The only thing OnNotify does is detach the popup from every toggle, so attaching it again on each show would just cause another detach. The comment there should say so plainly, since a reader will otherwise wonder whether a reopened popup listens again. The header comment changes too, because it describes HidePopup as raising a flag and knows only one direction.

Existing callers keep what they have. PuzzleScene calls HidePopup on its m_Popup, and an example scene adds the component and keeps a reference to it; neither needs to change. HidePopup keeps its signature, the buttons still go to the same point with the same duration, and the renderers still end up off. What a player will notice is a background and captions that stay visible for the whole half second instead of vanishing early.

A test should hide the popup, wait past 0.5 seconds and check that the renderers are off, then show it and check that position, scale and alphas match the starting values. It should then hide a second time and check that the buttons really travel again. Beyond that I would pin the alpha part-way at two different frame steps, a caption that was off beforehand staying off after a show, and a show requested in mid-hide that ends with the popup visible. One thing to look at in the running scene is that the hide tween has truly finished when a waiting show starts, since both are timed to the same 0.5 seconds by separate code.

@@ -1,9 +1,9 @@
 /*
  * Shows the difficulty-choice popup: it sets up a repeating, localized voice prompt, subscribes to
  * each toggle under m_Buttons, and drops those subscriptions after the first notification.
- * HidePopup only raises a flag; Update then tweens the buttons toward m_HidingPoint over
- * m_HidingDuration seconds while fading the background and captions, and finally turns their
- * renderers off.
+ * HidePopup and ShowPopup only note what is wanted; Update then tweens the buttons to m_HidingPoint
+ * or back over m_HidingDuration seconds while fading the background and captions in step. Once
+ * hidden, their renderers are turned off; showing turns them on and sets the prompt again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	private const float WAIT_BEFORE_FIRST_PROMPT = 0.0f;
 
 	// The time to wait before prompting the first time, if it is not the first time this popup is opened
+	// (a puzzle was already completed in this room, or ShowPopup brought the popup back)
 	private const float WAIT_BEFORE_PROMPT = 2.0f;
 
 	public GameObject m_BG;
@@ -26,8 +27,17 @@
 	public GameObject m_HidingPoint;
 	public AudioClip[] m_Welcome;
 
-	private bool m_Hiding = false;
-	private float m_HidingStartTime = 0.0f;
+	// The look of the popup when hiding began, so that showing can bring it back.
+	private Vector3 m_ShownPosition;
+	private Vector3 m_ShownScale;
+	private float m_ShownBGAlpha;
+	private Dictionary<Renderer, float> m_ShownCaptionAlphas = new Dictionary<Renderer, float>();
+
+	// What was last asked for, and the state the popup is in or on its way to.
+	private bool m_WantVisible = true;
+	private bool m_Visible = true;
+	private bool m_InTransition = false;
+	private float m_TransitionStartTime = 0.0f;
 	private float m_HidingDuration = 0.5f;
 
 	#region MonoBehaviour Functions
@@ -82,42 +92,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Captions whose renderer is already off are left out, so that showing does not reveal them.
+	/// </summary>
+	private void RememberShownLook()
+	{
+		m_ShownPosition = m_Buttons.transform.position;
+		m_ShownScale = m_Buttons.transform.localScale;
+		m_ShownBGAlpha = m_BG.GetComponent<tk2dSprite>().color.a;
+		m_ShownCaptionAlphas.Clear();
+		foreach (GameObject caption in m_Captions)
+		{
+			if (caption.renderer.enabled)
+			{
+				m_ShownCaptionAlphas[caption.renderer] = caption.renderer.material.color.a;
+			}
+		}
+	}
+
+	private void StartShowing()
+	{
+		m_Visible = true;
+		m_TransitionStartTime = Time.realtimeSinceStartup;
+		m_BG.renderer.enabled = true;
+		foreach (Renderer caption in m_ShownCaptionAlphas.Keys)
+		{
+			caption.enabled = true;
+		}
+
+		RalvezaInterpolationAnimation showing = RalvezaInterpolationAnimation.InterpolateObject(m_Buttons, m_ShownPosition,
+			m_Buttons.transform.localEulerAngles, m_ShownScale, m_HidingDuration);
+		showing.Start();
+		InactivityPrompt.SetPrompt(LocalizedSound(), DELAY_BETWEEN_PROMPT, WAIT_BEFORE_PROMPT);
+	}
+
 	void Update()
 	{
-		if (m_Hiding)
-		{
-			// Zero means the hide has not started yet, so the tween is launched only once.
-			if (m_HidingStartTime == 0.0f)
-			{
-				m_HidingStartTime = Time.realtimeSinceStartup;
+		if (m_InTransition || m_Visible != m_WantVisible)
+		{
+			// A request made during a transition waits for its end, so two tweens never compete.
+			if (!m_InTransition && m_WantVisible)
+			{
+				StartShowing();
+			}
+			else if (!m_InTransition)
+			{
+				RememberShownLook();
+				m_Visible = false;
+				m_TransitionStartTime = Time.realtimeSinceStartup;
 				RalvezaInterpolationAnimation hiding = RalvezaInterpolationAnimation.InterpolateObject(m_Buttons, m_HidingPoint.transform.position,
 																						 m_Buttons.transform.localEulerAngles, new Vector3(192.0f, 192.0f, 192.0f),
 																						 m_HidingDuration);
 				hiding.Start();
 			}
 
-			if (Time.realtimeSinceStartup - m_HidingStartTime < m_HidingDuration)
-			{
-				// Each frame subtracts the elapsed fraction from alpha, so the fade speeds up; at
-				// 0.25 of 0.5 seconds, 0.5 is taken off in that frame.
-				Color deltaColor = new Color(0.0f, 0.0f, 0.0f, (Time.realtimeSinceStartup - m_HidingStartTime) / m_HidingDuration);
-				m_BG.GetComponent<tk2dSprite>().color -= deltaColor;
-				foreach (GameObject caption in m_Captions)
-				{
-					caption.renderer.material.color -= deltaColor;
-				}
-			}
-			else
-			{
-				// m_HidingStartTime is not reset, so a later HidePopup skips the tween and lands
-				// straight in this branch.
+			// Alpha follows the elapsed time alone, so the fade is even at any frame rate.
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_TransitionStartTime) / m_HidingDuration);
+			float opacity = m_Visible ? progress : 1.0f - progress;
+			Color color = m_BG.GetComponent<tk2dSprite>().color;
+			color.a = m_ShownBGAlpha * opacity;
+			m_BG.GetComponent<tk2dSprite>().color = color;
+			foreach (KeyValuePair<Renderer, float> shown in m_ShownCaptionAlphas)
+			{
+				color = shown.Key.material.color;
+				color.a = shown.Value * opacity;
+				shown.Key.material.color = color;
+			}
+
+			m_InTransition = progress < 1.0f;
+			if (!m_InTransition && !m_Visible)
+			{
 				m_BG.renderer.enabled = false;
 				foreach (GameObject caption in m_Captions)
 				{
 					caption.renderer.enabled = false;
 				}
-
-				m_Hiding = false;
 			}
 		}
 	}
@@ -126,14 +175,23 @@
 	#region Public Functions
 	public void HidePopup()
 	{
-		m_Hiding = true;
+		m_WantVisible = false;
+	}
+
+	/// <summary>
+	/// Brings a hidden popup back as it was when hiding began; does nothing if it is already up.
+	/// </summary>
+	public void ShowPopup()
+	{
+		m_WantVisible = true;
 	}
 
 	#endregion
 
 	#region IObserver
 	/// <summary>
-	/// Any notification detaches this popup from every toggle, so only the first press reaches it.
+	/// Any notification detaches this popup from every toggle, and ShowPopup does not attach it
+	/// again, so only the first press reaches it.
 	/// </summary>
 	public void OnNotify (ISubject aSubject, System.Object aArgs)
 	{
